The statistics report one chance-of-winning percentage that counts split pots as full wins, so a hand that mostly ties looks as strong as one that mostly wins. Callers should also be able to read how much of that percentage comes from ties. The existing figure must stay the same.

After the simulation, Calculate adds the first entry of wins to the first entry of ties and stores the sum as a percentage in winning. The two counts are separate at that point, but only their sum is kept, and Winning is all a caller can read. With 4500 wins and 300 ties Winning is 48. With 300 wins and 4500 ties it is also 48, although the second hand splits the pot far more often than it wins outright.

I keep the tie share as a second figure, Tie, on the same scale and over the same 10000. The first example then gives Winning 48 and Tie 3, the second Winning 48 and Tie 45. Taking ties out of Winning would be the other obvious route, but the bottom form prints that value as the chance of winning, so the displayed number would drop without notice. With Tie next to it, a caller who wants outright wins subtracts one from the other, and everyone else gets what they get today. No second simulation is needed, because the ties array is already filled by the same call.

Tie is read-only, like Winning, since only Calculate can give it a meaningful value. Its field starts at -1, which no real percentage can be, so a read before Calculate is recognisable. The assignment sits right after the one for winning and ahead of the simulateOnly check, so it is filled in both modes. That makes the remark on simulateOnly, which says only Winning is computed by default, untrue, and the remark about the next line producing a single percentage goes stale too. Both need rewording.

A test should pin that Tie is -1 on a fresh object and that after Calculate it lies between 0 and Winning. A board that is itself the best possible hand is a good fixed case: every player shares the pot, so Tie should probably come out at 100 and equal Winning, though how Simulate counts such deals still has to be checked.

@@ -39,9 +39,13 @@
         /// </summary>
         private COMBINATION_INFO[] possibleCombinations = null;
         /// <summary>
-        /// True by default, so Calculate only computes Winning unless this is set to false.
+        /// True by default, so Calculate only computes Winning and Tie unless this is set to false.
         /// </summary>
         private bool simulateOnly = true;
+        /// <summary>
+        /// -1 until Calculate runs; afterwards the share of winning that comes from ties.
+        /// </summary>
+        private double tie = -1;
         /// <summary>
         /// unique id (index of statistics used by HandDatabase, parameters should be Hand.StatisticsId and HandDatabase.InUseStatisticsIndex)
         /// </summary>
@@ -136,6 +140,13 @@
         public double Winning
         {
             get { return this.winning; }
+        }
+        /// <summary>
+        /// tie probability computed by simulation (already included in Winning)
+        /// </summary>
+        public double Tie
+        {
+            get { return this.tie; }
         }
         /// <summary>
         /// current hand combination (flush, straight, two pairs, etc.)
@@ -174,11 +185,13 @@
                 board.Add(this.river);
             }
             // Passes the two hole cards, the board built above and playersCount. wins and ties
-            // come back filled, and the next line turns them into a percentage.
+            // come back filled, and the lines below turn them into percentages.
             PokerStatistics.Simulate(new int[] { preflop1, preflop2 }, board.ToArray(), this.playersCount, ref simulations, -1, null, IntPtr.Zero, ref wins, ref ties);
             // Percentage over a fixed 10000. Example: 4500 in the first entry of wins and 300 in
             // the first entry of ties give 48.
             this.winning = (wins[0] + ties[0]) * 100d / 10000;
+            // The ties alone, on the same scale. In the example above this gives 3.
+            this.tie = ties[0] * 100d / 10000;
 
             // Combination analysis runs only when SimulateOnly has been set to false.
             if (!simulateOnly)
